When the maximum size in the texture dialog is rejected, the user always reads that it must be greater than 0. That is nonsense for 3000000000, which is refused for being too large, and unhelpful when the box is empty. Each rejection should state its real cause: nothing entered, not above zero, or over the largest allowed value, with that value given. Which sizes are accepted must not change.

The OK handler parses the size text into a long that starts at 0, then refuses anything below 1 or above int.MaxValue. Both ends of that range, and text that does not parse at all, fall into the same branch and show the same message, which says the maximum size must be greater than 0. The check itself is right; the explanation is right only for zero. Someone who types a very large number is told to do something they have already done, and nothing tells them that an upper limit exists.

Two inputs show it. With "3000000000" the long parse succeeds, the value exceeds int.MaxValue, and the user reads that the size must be greater than 0. With twenty nines the long parse fails and leaves 0, so the value looks like zero and the same text appears. With the new check, int.TryParse fails for both, and the message says the size cannot exceed 2147483647. An empty box also ends up as 0 today; it will get a request to enter a size. A plain "0" keeps the message it has now, since there it is true.

The obvious small fix is to split the existing condition and give lValue > int.MaxValue its own message. That handles "3000000000" but not the twenty nines, because by then the failed parse has already turned the value into 0. Widening the type only moves the point where this happens. Parsing straight to int is simpler: the handler's own comment says the edit mask accepts digits only, so once empty text is set aside, a failed int parse means the number is too large, however long it is. I put this in a small private method, GetSizeError, that returns the message or null, so the click handler stays a plain sequence of checks.

The set of accepted sizes stays the same. A long parse that lands between 1 and int.MaxValue succeeds for exactly the texts that an int parse turns into a value of at least 1, so 1, 2048 and 2147483647 still go through to DialogResult.OK. The caller that reads the values through GetData needs no change. The one assumption is the mask: if it lets through digits other than 0 to 9, such as full-width ones, they would be refused as they are today but described as too large. That still has to be checked against the control.

A test should pin the boundaries and the wording together: empty text asks for a size, "0" gives the greater-than-zero message, "1" and "2147483647" give no error, and "2147483648" and a twenty-digit number both give the upper-limit message. The twenty-digit case matters most, since a fix that keeps the long parse would pass the others and miss it. The limit in the message comes from int.MaxValue, so the text and the check cannot drift apart.

@@ -54,6 +54,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the message that explains why the size text is rejected, or null when the text
+        /// is a number from 1 to int.MaxValue.
+        /// </summary>
+        private static string GetSizeError(string sizeText)
+        {
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                return "请输入最大尺寸！";
+            }
+            int size = 0;
+            if (int.TryParse(sizeText, out size))
+            {
+                return size < 1 ? "最大尺寸必须大于0，请重新设置！" : null;
+            }
+            // The edit mask accepts digits only, so text that does not parse here is a number too
+            // large for an int, however many digits it has.
+            return "最大尺寸不能超过" + int.MaxValue + "，请重新设置！";
+        }
+
         private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -67,15 +87,10 @@
                 MessageBox.Show("请选择贴图文件路径！", "提示");
                 return;
             }
-            long lValue = 0;
-            // The size is parsed as a long so that values above int.MaxValue can be caught. For
-            // example, "3000000000" parses to a long and is rejected here. Empty text, or digits
-            // too long for a long, leave lValue at 0, which is also rejected. The edit mask
-            // accepts digits only.
-            long.TryParse(textEdit_Size.Text, out lValue);
-            if (lValue < 1 || lValue > int.MaxValue)
-            {
-                MessageBox.Show("最大尺寸必须大于0，请重新设置！", "提示");
+            string sizeError = GetSizeError(textEdit_Size.Text);
+            if (sizeError != null)
+            {
+                MessageBox.Show(sizeError, "提示");
                 return;
             }
             DialogResult = DialogResult.OK;
